The sequence reward is the same every time. Whether a player has just cleared their first sequence or their fifth in a row, the label pops to the same size with the same text. The lightning also flashes for the same 0.2 seconds. A missed run is dropped without a trace, and nothing records how many runs in a row were fully hit.

I want consecutive fully hit runs to count as a streak that the game can read. The reward should grow with the streak, up to a sensible limit, so chaining sequences feels more rewarding. A missed run or a reset should start the count over.

Today `AnalyseSequence` collects one hit flag per beat of a run in `registerSequence`. At the run's last beat (`thisIsSequenceBeat && !futureIsSequenceBeat`) it checks the list for a `false`. On a clean run it calls `StartTween` and `TurnOnLightning` and returns true. Either way it then clears the list. Nothing survives from one run to the next. The controller cannot tell a first success from a tenth one in a row, so the reward cannot reflect it.

The reward values are all hard-coded literals. `StartTween` always writes `new Vector3(100.0f, 100.0f, 1.0f)` into the shared `tweenMessage`, and `Start` puts the same vector into the table first. `Start` sets `lightningTimer.targetTime = 0.2f` once and nothing touches it again. The label text is whatever the scene gave the `TextSequence` widget, and the code never writes it. A failed run has no branch of its own: the `if (!registerSequence.Contains(false))` block just gets skipped.

The missing piece is one counter that lives across runs. It goes up on each clean run and goes back to zero on a run that contains a miss. Everything else can be derived from it. I add `sequenceStreak` and, because it costs one comparison, a `bestSequenceStreak` high-water mark. Both are exposed as read-only properties, `SequenceStreak` and `BestSequenceStreak`. Callers that already branch on the return value of `AnalyseSequence` can then show or score streaks without keeping a second copy of the logic.

I considered passing the streak back through `AnalyseSequence` itself, for example as an int instead of a bool. But both track handlers use the call directly inside an `if`, and changing its return type would break them. The bool stays exactly as it is: true only when the ending beat closes a fully hit run. The streak is extra state read through properties.

The counter is updated in the ending block only, where the verdict is already known. On success a small helper `RegisterSuccess` increments the streak and raises the best value if needed. It runs before `StartTween` and `TurnOnLightning`, so both already see the new count. A new `else` branch sets the streak to zero. Beats in the middle of a run never touch the counter, so a miss partway through a run still only counts once, at the run's end. That matches how the hit verdict itself works today.

`ResetList` is documented as discarding a partly collected run so the next call starts fresh. The tutorial handler calls it, probably when a step restarts. A streak that ran across such a reset would link runs the player did not play back to back, so `ResetList` now also zeroes `sequenceStreak`. I leave `bestSequenceStreak` alone there: it is a record and not part of the current run. Its doc comment gets a line saying the streak is cleared too.

For the reward scaling I need one shared measure. `StreakBonus` returns `sequenceStreak - 1`, clamped to between 0 and `MAX_STREAK_BONUS`, which is 5. A first clean run gives bonus 0, so it looks exactly as it does today. The clamp keeps a long streak from blowing the label up off screen or leaving the lightning on for seconds. The lower bound of 0 guards against the helper ever being called with a streak of zero.

The label scale becomes `MESSAGE_BASE_SCALE + MESSAGE_SCALE_PER_STREAK * StreakBonus()`, which is 100 plus 10 per bonus step. The lightning time becomes `LIGHTNING_BASE_TIME + LIGHTNING_TIME_PER_STREAK * StreakBonus()`, which is 0.2 plus 0.1 per step. I turn the 100 and the 0.2 literals into these constants so `Start`, `StartTween` and `TurnOnLightning` cannot drift apart. I keep them as private constants, not public inspector fields, so scenes and prefabs gain no new serialized values.

The lightning timer has to have its `targetTime` set before every `Start(false)`, not just once in `Start`, because the duration now changes between runs. `TurnOffLightning` still stops and resets the timer, and I do not change it. `Start` keeps assigning the base time, so a timer that fires before any success behaves as before.

For the text, I read the label's scene text once in `Start`, right after `FindWidgetByName`, and keep it in `baseMessageText`. From the second clean run in a row, `UpdateMessageText` writes that base text plus " x" and the streak. For a first success it writes the base text back, so a label that showed "x4" earlier does not keep a stale suffix after the streak breaks and starts again.

`baseMessageText` starts as null and is only assigned when the label exists, and `UpdateMessageText` returns early on null. It is called inside the existing `if (announcmentMessage != null)` in `StartTween`. A scene without the label therefore still gets no tween and no text change, and the streak counts anyway.

The shared `tweenMessage` table stays as it is. `StartTween` still resets `delay` and `scale` and sets `oncomplete` to `ReverseTween`. `ReverseTween` still shrinks to `(0.1f, 0.1f, 1.0f)` after the 0.8 delay and removes `oncomplete`. I only adjust the comment in `StartTween` so it says the scale is recomputed from the streak rather than simply reset. The file header comment gets the streak as well, since it describes what the class rewards.

Take three clean runs in a row. Today each gives a tween to 100 by 100, 0.2 seconds of lightning and unchanged text. With the new lines, the first gives 100 by 100 and 0.2 seconds with the base text. The second gives 110 by 110, 0.3 seconds and the base text with " x2". The third gives 120 by 120, 0.4 seconds and " x3". All three calls still return true. Now say the fourth run has a miss: it returns false as before and triggers nothing, but `SequenceStreak` drops to 0 and `BestSequenceStreak` stays 3. At the seventh clean run in a row the bonus is capped at 5, giving 150 by 150 and 0.7 seconds.

A test should pin down several things. The streak grows only on runs whose flags are all true. It resets on a run with any false and on `ResetList`. The best value never decreases. The bonus caps at 5 while the streak itself keeps counting. The return value of `AnalyseSequence` is unchanged for the sequence, sequence, non-sequence example in its doc comment. A one-beat run should count as one streak step, since it both starts and ends on the same call.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether every beat in a run of sequence beats was hit, and rewards a fully hit run with a
- * scale-up tween on a label and briefly enabled lightning objects. AnalyseSequence is called once
+ * scale-up tween on a label and briefly enabled lightning objects. Fully hit runs in a row build a
+ * streak that makes the label larger, shows the count on it and keeps the lightning on longer, up
+ * to a fixed bonus. A run with a miss breaks the streak. AnalyseSequence is called once
  * per beat and collects hit flags for the current run in registerSequence. At the run's last beat
  * it checks them for a miss. ReverseTween shrinks the label again, and the lightning timer, ticked
  * in Update, switches the lightning off when it fires.
@@ -22,6 +24,19 @@
 	private bool inASequence = false;
 	private bool lastBeatWasSequence = false;
 	
+	private const float LIGHTNING_BASE_TIME = 0.2f;
+	private const float LIGHTNING_TIME_PER_STREAK = 0.1f;
+	private const float MESSAGE_BASE_SCALE = 100.0f;
+	private const float MESSAGE_SCALE_PER_STREAK = 10.0f;
+	private const int MAX_STREAK_BONUS = 5;
+	
+	// fully hit runs in a row, and the longest such chain so far
+	private int sequenceStreak = 0;
+	private int bestSequenceStreak = 0;
+	
+	// label text as set up in the scene, the streak count is appended to it
+	private string baseMessageText = null;
+	
 	private Timer lightningTimer = new Timer();
 	
 	Hashtable tweenMessage = new Hashtable();
@@ -30,15 +45,16 @@
 	
 	void Start() {
 		lightningTimer.Fire += new Timer.TimerFireHandler(this.TurnOffLightning);
-		lightningTimer.targetTime = 0.2f;
+		lightningTimer.targetTime = LIGHTNING_BASE_TIME;
 		
 		announcmentMessage = GUIHelper.FindWidgetByName<UILabel>(guiObject.transform, "TextSequence");
 		
 		if (announcmentMessage != null) {
 			announcmentMessage.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
-		}
-		
-		tweenMessage.Add("scale", new Vector3(100.0f, 100.0f, 1.0f));
+			baseMessageText = announcmentMessage.text;
+		}
+		
+		tweenMessage.Add("scale", new Vector3(MESSAGE_BASE_SCALE, MESSAGE_BASE_SCALE, 1.0f));
 		tweenMessage.Add("time", 1.0f);
 		tweenMessage.Add("delay", 0f);
 		tweenMessage.Add("islocal", true);
@@ -52,12 +68,28 @@
 	}
 	
 	/// <summary>
-	/// Discards any partly collected run, so the next call starts a fresh one.
+	/// Discards any partly collected run, so the next call starts a fresh one. The current streak
+	/// is cleared as well, the best streak is kept.
 	/// </summary>
 	public void ResetList() {
 		inASequence = false;
 		lastBeatWasSequence = false;
 		registerSequence.Clear();
+		sequenceStreak = 0;
+	}
+	
+	/// <summary>
+	/// Number of fully hit runs in a row since the last missed run or reset.
+	/// </summary>
+	public int SequenceStreak {
+		get { return sequenceStreak; }
+	}
+	
+	/// <summary>
+	/// Longest streak of fully hit runs reached so far.
+	/// </summary>
+	public int BestSequenceStreak {
+		get { return bestSequenceStreak; }
 	}
 	
 	/// <summary>
@@ -81,9 +113,14 @@
 			inASequence = false;
 			
 			if (!registerSequence.Contains(false)) {
+				// The streak is counted first so the rewards below already see it.
+				RegisterSuccess();
 				StartTween();
 				TurnOnLightning();
 				isSuccessfull = true;
+			} else {
+				// A run with a miss breaks the streak.
+				sequenceStreak = 0;
 			}
 			
 			registerSequence.Clear();
@@ -100,10 +137,12 @@
 	
 	void StartTween() {
 		if (announcmentMessage != null) {
-			// Delay and scale are reset because ReverseTween leaves its own values in the shared
-			// table.
+			// Delay and scale are set again because ReverseTween leaves its own values in the
+			// shared table. The scale grows with the streak, up to the bonus limit.
+			float scale = MESSAGE_BASE_SCALE + MESSAGE_SCALE_PER_STREAK * StreakBonus();
+			UpdateMessageText();
 			tweenMessage["delay"] = 0f;
-			tweenMessage["scale"] = new Vector3(100.0f, 100.0f, 1.0f);
+			tweenMessage["scale"] = new Vector3(scale, scale, 1.0f);
 			tweenMessage["oncomplete"] = "ReverseTween";
 			iTween.ScaleTo(announcmentMessage.gameObject, tweenMessage);
 		}
@@ -124,6 +163,8 @@
 		for (int i = 0; i < lightning.Length; i++) {
 			lightning[i].SetActive(true);
 		}
+		// The lightning stays on longer for a longer streak, up to the bonus limit.
+		lightningTimer.targetTime = LIGHTNING_BASE_TIME + LIGHTNING_TIME_PER_STREAK * StreakBonus();
 		lightningTimer.Start(false);
 	}
 	
@@ -134,4 +175,34 @@
 		lightningTimer.Stop();
 		lightningTimer.Reset();
 	}
+	
+	void RegisterSuccess() {
+		sequenceStreak++;
+		if (sequenceStreak > bestSequenceStreak) {
+			bestSequenceStreak = sequenceStreak;
+		}
+	}
+	
+	/// <summary>
+	/// Extra reward steps for the current streak: none for the first run, one more for each run
+	/// after it, never more than MAX_STREAK_BONUS.
+	/// </summary>
+	int StreakBonus() {
+		return Mathf.Clamp(sequenceStreak - 1, 0, MAX_STREAK_BONUS);
+	}
+	
+	/// <summary>
+	/// Shows the streak count on the label from the second run in a row, otherwise the text it had
+	/// in the scene.
+	/// </summary>
+	void UpdateMessageText() {
+		if (baseMessageText == null) {
+			return;
+		}
+		if (sequenceStreak > 1) {
+			announcmentMessage.text = baseMessageText + " x" + sequenceStreak;
+		} else {
+			announcmentMessage.text = baseMessageText;
+		}
+	}
 }
